The water tests show that the enemy the player hit makes the player grow and score. They never check that an enemy the player never touched leaves the player unchanged when it falls in. A wrong reward for such an enemy would go unnoticed. That case should be pinned down as well.

The water test builds a player, an enemy that the player hits, an enemy it never touches and some water. After the hit enemy falls in, it checks that Objectives drops to 1 and that the player's mass rises from 1.35 to 1.45. It also checks that the scale goes from 1 to 1.2 and the score to 1. When the untouched enemy falls in, the test only looks at the level: the complete panel shows and CurrentLevel becomes 2. Nothing checks the player at that point. Code that rewards the player for every enemy in the water, not only the one it last hit, would still pass. The test name "grows the hitter" says this should not happen.

I want two checks. The first goes in the existing test: after the untouched enemy falls, the player's score stays 1 and its mass stays 1.45. The second is a separate test with only the untouched enemy. The player starts far enough away (z = 10) that no contact is delivered, and the enemy is dropped into the water after one step. This case has no earlier hit and no level completion mixed in, so a failure points straight at the reward logic. Only one of the two wanted enemies leaves, so Objectives should fall from 2 to 1 and the panel should stay hidden. The enemy should still be deactivated, because removing it from play does not depend on who hit it. Mass should stay 1.35, scale Vector3.one and score 0.

For example, with the untouched enemy alone, today nothing asserts anything about player.score. With the new test, a score of 1 or a mass of 1.45 after the splash fails. In the combined test, a score of 2 after the second enemy now fails, where today it passes.

I also need to fix the comment in the existing test so it says the player's score and mass stay where the first hit left them. Everything else stays as it is. Both checks use only helpers and members the file already uses: Touch, Near, Scenes.Water, level.Objectives and player.score.

@@ -105,10 +105,29 @@
         Assert.NotNull(GameObject.Find("Splash(Clone)"));
         Assert.False(level.levelCompletePanel.activeSelf);
 
-        // An enemy the player never hit still lowers Objectives to 0, which completes the level.
+        // An enemy the player never hit still lowers Objectives to 0, which completes the level,
+        // but leaves the player's score and mass where the first hit put them.
         Touch(unhit, water, unhit.transform.position);
+        Assert.Equal(1, player.score);
+        Assert.Equal(1.45f, player.GetComponent<Rigidbody>().mass, 4);
         Assert.True(level.levelCompletePanel.activeSelf);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
+    }
+
+    [Fact]
+    public void Water_leaves_the_player_alone_for_an_enemy_it_never_hit()
+    {
+        var player = Scenes.Player(new Vector3(0, 0, 10));
+        var unhit = Scenes.Enemy("Unhit", new Vector3());
+        var water = Scenes.Water();
+        Engine.Step();
+        Touch(unhit, water, unhit.transform.position);
+        Assert.Equal(1, level.Objectives);
+        Assert.Equal(1.35f, player.GetComponent<Rigidbody>().mass, 4);
+        Near(Vector3.one, player.transform.localScale);
+        Assert.Equal(0, player.score);
+        Assert.False(unhit.gameObject.activeSelf);
+        Assert.False(level.levelCompletePanel.activeSelf);
     }
 
     [Fact]
